When the base amount, rate or amount of a fee or tax item holds text that cannot be converted to a number, the import lets the conversion error through as it comes. Nothing here adds which item, which field or which text caused it, so whoever prepared the bill has to search the XML by hand. A failed numeric import should say which item it belongs to, which child element is wrong, what the text was, and whether it is malformed or out of range. Code that catches today's format and overflow exceptions must keep working, and valid values must import as before.

The three numeric properties, 计算基数, 费率 and 金额, are each assigned straight from Utility.ImportDecimalXmlNodeInnerText(node). No handling surrounds those assignments, so if the conversion throws, the exception leaves the constructor exactly as the conversion raised it. The helper receives only the node, so it could mention the item only by going up through the node's parent. It is not handed the item the element belongs to, and a bill normally holds many items with identically named children.

Take an item named 增值税 whose 增值税项目明细项费率 child contains "9%". Today that text goes to the shared helper, which probably ends in an ordinary decimal conversion and raises a FormatException with the framework's generic wording. After the change the caller still receives a FormatException, but its message reads “增值税”的增值税项目明细项费率无法导入：“9%”不是有效的数值。 That is enough to open the bill, find the line and correct it.

The second kind of failure is size. If 税金项目明细项金额 holds thirty nines, the value exceeds what decimal can represent, and the conversion probably raises an OverflowException. The new lines treat this separately, because telling someone that a string of digits is not a number would be misleading. They see 超出数值范围 instead, with the same item, element and text in front of it. A plain value such as "9" takes the normal path, and the property receives whatever the helper returns, as it does now.

I considered parsing the text in this class, or checking it before calling the helper. Either would duplicate rules that belong to the helper, such as what it makes of blank text or which number styles it accepts, and the two could drift apart. Wrapping the existing call leaves those decisions where they are and only adds context once a conversion has already failed. Extending the shared helper itself would reach every other importer that probably uses it, and it still would not know which child holds the item's name.

I also keep the exception types. A new dedicated exception might look tidier, but a caller that catches FormatException or OverflowException around the import would stop catching it. So 导入数值 catches only those two, throws the same type again with the fuller message, and passes the original as the inner exception so its stack and wording survive. Anything else still propagates untouched, since I have no better explanation to offer for it. Turning a bad value into null is not acceptable either: an unreadable 金额 would then look the same as one that was never supplied.

The item's name needs some care. The switch fills 名称 when it meets the name child, so if a bad 费率 comes earlier in the XML, the property is still null at the moment of failure. The message builder therefore looks through the element's children itself for either of the two name elements, trims the text as the existing assignment does, and lets the last one win if there are several. When the name is missing or blank it falls back to the element's own name, so the message never opens with an empty pair of quotes. This search runs only on failure and costs nothing for good input.

One thing still has to be checked: whether the shared helper throws on malformed text at all. If it returns null for some inputs, those keep giving null, because the wrapper only reacts to exceptions. I would rather leave that behaviour alone than override it from here, since importers elsewhere may rest on it.

Tests should pin a malformed 费率 placed before the name child, asserting that the FormatException message contains the item name, the child element name and the raw text, and that the inner exception is set. A second should do the same for an oversized 金额 with OverflowException. A third should leave the name out and expect the element name in its place. A last one with valid numbers in both element families should confirm that the properties are filled as before.

@@ -61,15 +61,15 @@
                         this.名称 = Utility.ImportXmlNodeInnerText(node, "").Trim();
                         break;
                     case "税金项目明细项计算基数":
-                        this.计算基数 = Utility.ImportDecimalXmlNodeInnerText(node);
+                        this.计算基数 = 导入数值(element, node);
                         break;
                     case "税金项目明细项费率":
                     case "增值税项目明细项费率":
-                        this.费率 = Utility.ImportDecimalXmlNodeInnerText(node);
+                        this.费率 = 导入数值(element, node);
                         break;
                     case "税金项目明细项金额":
                     case "增值税项目明细项金额":
-                        this.金额 = Utility.ImportDecimalXmlNodeInnerText(node);
+                        this.金额 = 导入数值(element, node);
                         break;
                     // Unrecognised children are skipped without error.
                     default:
@@ -77,5 +77,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a numeric child. A failed conversion is thrown again as the same exception type, with
+        /// a message naming the item, the child element and the text that could not be converted.
+        /// </summary>
+        private static decimal? 导入数值(XmlElement element, XmlNode node)
+        {
+            try
+            {
+                return Utility.ImportDecimalXmlNodeInnerText(node);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(生成数值错误信息(element, node, "不是有效的数值"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(生成数值错误信息(element, node, "超出数值范围"), ex);
+            }
+        }
+
+        private static string 生成数值错误信息(XmlElement element, XmlNode node, string reason)
+        {
+            // The name child may come after the bad value, so it is looked up here, not taken from 名称.
+            string itemName = "";
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.Name == "税金项目明细项名称" || child.Name == "增值税项目明细项名称")
+                {
+                    itemName = child.InnerText.Trim();
+                }
+            }
+            if (itemName.Length == 0)
+            {
+                itemName = element.Name;
+            }
+            return string.Format("“{0}”的{1}无法导入：“{2}”{3}。", itemName, node.Name, node.InnerText, reason);
+        }
     }
 }
